Both ways of opening the name dialog set up the unit-name text box through a half-configured temporary that is filled in one statement at a time. Make that setup read as one complete definition in each, so it is easier to check, with no change in behaviour.

Each constructor wraps sUnitName in a NameInfo and then needs four statements to attach it to m_edtUnitName: create a Binding on "Name", assign Source, assign NotifyOnTargetUpdated, call SetBinding. The bind local exists only to carry the object between those statements. Until the last of them it is a binding without its full configuration, and nothing in the shape of the code says when it is complete. That matters a little more here than for an ordinary object, because WPF refuses changes to a Binding once it is in use, so both properties have to be set before SetBinding.

I want an object initializer written directly as the SetBinding argument. The path, the source and the notification flag then sit in one expression, and no variable is left over that someone could try to modify afterwards. A shared helper for the two constructors would also remove the repetition, but that is a restructuring of its own, and the neighbouring Original assignments differ between them. The statements themselves are what is awkward, so I keep each constructor self-contained and give both the same form.

Behaviour has to stay put. With sUnitName "Unit A", the present lines bind the box to a NameInfo holding "Unit A" with target notification on, and the box shows "Unit A". The new lines hand SetBinding a Binding with the same path, source and flag, so the box shows the same text. An empty name likewise gives an empty box either way. The initializer assigns Source and then NotifyOnTargetUpdated, the same order as now, before SetBinding receives the object.

NotifyOnTargetUpdated must not get lost on the way, since the dialog probably relies on the resulting event to prepare the box for typing. The main window opens the dialog through both constructors and reads ResultUnitName from each, and neither signature changes. A test should open each variant with a known name, check the displayed text, and confirm that typed text reaches the bound NameInfo.

@@ -53,10 +53,11 @@
 
                 NameInfo nameInfo = new NameInfo(sUnitName);
 
-                Binding bind = new Binding("Name");
-                bind.Source = nameInfo;
-                bind.NotifyOnTargetUpdated = true;
-                this.m_edtUnitName.SetBinding(TextBox.TextProperty, bind);
+                this.m_edtUnitName.SetBinding(TextBox.TextProperty, new Binding("Name")
+                {
+                    Source = nameInfo,
+                    NotifyOnTargetUpdated = true
+                });
 
                 this.m_lstNameInfo.Add(nameInfo);
 
@@ -125,10 +126,11 @@
 
                 NameInfo nameInfo = new NameInfo(sUnitName);
 
-                Binding bind = new Binding("Name");
-                bind.Source = nameInfo;
-                bind.NotifyOnTargetUpdated = true;
-                this.m_edtUnitName.SetBinding(TextBox.TextProperty, bind);
+                this.m_edtUnitName.SetBinding(TextBox.TextProperty, new Binding("Name")
+                {
+                    Source = nameInfo,
+                    NotifyOnTargetUpdated = true
+                });
 
                 this.m_lstNameInfo.Add(nameInfo);
 
